Reading the properties file gives up the moment another process has it open, and returns null, which is exactly what a missing file returns. Writing is more patient: it retries the replacement for a short while. A caller that would rather wait briefly than mistake a busy file for an absent one has no means of saying so.

Let whoever creates the file access choose how many times a read is attempted, with a short pause between tries. A count below one should be rejected. Without a choice, reads must behave as they do today, and a missing file must still return null without waiting.

ReadText checks File.Exists, calls File.ReadAllText, and turns any IOException or UnauthorizedAccessException into null. That makes null carry two meanings: there is no file, or there is one but it could not be read at that instant. The second case is often short-lived. File.ReadAllText fails with a sharing violation when another process has the file open for writing or has opened it exclusively, and such a handle is commonly gone a moment later.

The write side already accepts this. Its replacement step catches the same two exception types, sleeps for MoveRetryDelayMilliseconds and tries again while attempt is below MoveAttempts, so with values of 10 and 50 it can spend nine pauses, about 450 milliseconds, waiting for the other process to let go. A read of the same file under the same conditions gets a single try. I want reads to be able to show the same patience when the caller asks for it.

I do not want to switch it on for everyone. Several places in the program create a PropertiesFile with no arguments, some of them as the fallback when no IPropertiesFile is handed in, and they get an immediate answer today. A blocking wait added to those reads could slow down code that probably checks many files, or that runs where a pause is noticeable. So the parameterless constructor stays as an explicit constructor and means one attempt, and a second constructor takes readAttempts. Keeping a true parameterless constructor, instead of a single one with an optional parameter, also keeps any creation through reflection or a new() constraint working.

The choice belongs on the constructor and not on ReadText. ReadText implements the interface, and an additional parameter there would either touch every other implementation or be reachable only through the concrete type. With the constructor, a class that accepts an IPropertiesFile can simply be given a more patient instance and needs no change of its own. The alternative of throwing for a busy file, so that it differs from a missing one, would break the promise that an unreadable file yields null, so I leave that promise alone.

Inside ReadText the existing try goes into a loop shaped like the one for the move. The first catch applies while attempt is less than readAttempts and sleeps; the second catches the same exceptions on the last attempt and returns null. With readAttempts at 1 the first filter is false straight away, so the default path goes directly to the null return without a pause. File.Exists sits inside the loop, which matters: a missing file returns null on the first pass whatever the count, and a file deleted between the check and the read is found missing on the next pass instead of using up every attempt.

Take a file that another process holds exclusively for about 120 milliseconds. Under the present lines the read fails at once and the result is null. With readAttempts set to 5 and a pause of 50 milliseconds, the tries fall at roughly 0, 50, 100 and 150 milliseconds, and the fourth returns the text. If the file is never released, the same instance makes five tries with four pauses and returns null after about 200 milliseconds, where today null comes back immediately.

The cost to accept is a file that is unreadable for good, for example through its permissions. UnauthorizedAccessException is retried too, so such a read spends the whole wait before giving null. I could retry only IOException, but the move treats both as possibly passing, and a file on its way to being deleted can also surface as denied access. Since the caller picks the count, the wait is bounded by something they chose. A count of zero or less has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException.

The pair of exception types would now be spelled out in four filters: two in ReadText, one around the move and one in TryDelete. I would rather have one definition, so that reading and writing cannot drift apart on what counts as a failure to reach the file. A small private IsAccessFailure holds it, and the filters around the move and the delete accept exactly the same exceptions as before.

Tests should pin down both sides. A default instance reading a file held open with FileShare.None returns null, and an instance with several attempts returns the text once the handle is released partway through the wait. A handle that is never released still ends in null, a missing file gives null even with a large count and without a noticeable delay, and a count of 0 throws. The timing cases should leave a generous margin, because Thread.Sleep guarantees only a rough minimum.

@@ -5,6 +5,9 @@
 /// <summary>
 /// The real <c>Properties.xml</c> read/write access: reads return the text and <c>null</c> for a missing or unreadable file; writes go to a sibling temporary file first and then move it over, so readers never see a half-written file.
 /// </summary>
+/// <remarks>
+/// A read gives up on the first failure unless the instance is created with a higher number of read attempts.
+/// </remarks>
 public sealed class PropertiesFile : IPropertiesFile
 {
     /// <summary>
@@ -21,18 +24,42 @@
     /// <summary>The pause between replacement attempts.</summary>
     internal const int MoveRetryDelayMilliseconds = 50;
 
+    /// <summary>The pause between read attempts.</summary>
+    internal const int ReadRetryDelayMilliseconds = 50;
+
+    private readonly int readAttempts;
+
+    /// <summary>Reads are attempted once: a file in use at that moment reads as <c>null</c>.</summary>
+    public PropertiesFile() : this(1) { }
+
+    /// <summary>Reads wait briefly for a file in use before they give up on it.</summary>
+    /// <param name="readAttempts">How many times a read is attempted before it returns <c>null</c>; at least 1.</param>
+    public PropertiesFile(int readAttempts)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(readAttempts, 1);
+        this.readAttempts = readAttempts;
+    }
+
     /// <inheritdoc />
     public string? ReadText(string path)
     {
-        try
+        for (var attempt = 1; ; attempt++)
         {
-            // A missing file returns null; a read that fails between the check and the read also
-            // returns null.
-            return File.Exists(path) ? File.ReadAllText(path) : null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            return null;
+            try
+            {
+                // A missing file returns null at once, without using up the remaining attempts.
+                return File.Exists(path) ? File.ReadAllText(path) : null;
+            }
+            catch (Exception ex) when (IsAccessFailure(ex) && attempt < readAttempts)
+            {
+                // Another process may hold the file open only briefly.
+                Thread.Sleep(ReadRetryDelayMilliseconds);
+            }
+            catch (Exception ex) when (IsAccessFailure(ex))
+            {
+                // The last attempt failed as well: the file counts as unreadable.
+                return null;
+            }
         }
     }
 
@@ -54,7 +81,7 @@
                 File.Move(temporary, path, overwrite: true);
                 return;
             }
-            catch (Exception ex) when ((ex is IOException or UnauthorizedAccessException) && attempt < MoveAttempts)
+            catch (Exception ex) when (IsAccessFailure(ex) && attempt < MoveAttempts)
             {
                 Thread.Sleep(MoveRetryDelayMilliseconds);
             }
@@ -71,6 +98,9 @@
     {
         try { File.Delete(path); }
         // Best effort only: the real failure is already on its way out.
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (IsAccessFailure(ex)) { }
     }
+
+    /// <summary>Whether the file could not be reached, for good or only for the moment.</summary>
+    private static bool IsAccessFailure(Exception ex) => ex is IOException or UnauthorizedAccessException;
 }
